Saved application state and local settings are fragile. SaveState overwrites the only state file in place. SaveLocalSettings deletes its file before writing the new one. If the process dies part-way through, the next launch finds a truncated file or no file at all. RestoreState then gives up, and the saved navigation stack and settings are lost. A file that deserializes with missing sections can also throw deep inside restore. Saving should keep a last-known-good copy of both files, and loading should fall back to that copy when the current file cannot be read.

SaveState builds an AppState object from the registered frames and the application dictionary. It creates `_appState.xml` with `CollisionOptions.ReplaceExisting`, opens it for writing and serializes straight into that stream. The old content is gone as soon as the file is replaced. If the data contract serializer throws partway, for example on a value whose type is missing from KnownTypes, or if the app is suspended and killed mid-write, the only copy on disk is a partial XML document. SaveLocalSettings is worse. It explicitly deletes the settings file inside a swallowed try/catch and only then creates and writes the new one, so there is a window in which no settings file exists at all.

On the reading side, RestoreState checks that the file exists, opens it and deserializes. When deserialization fails it logs the exception, seeks back to the start, dumps the raw text with "Problem deserializing appstate: " and "State:" into the log, and returns false. Nothing else is tried, so one interrupted save throws away everything. LoadLocalSettings does no error handling at all: a corrupt settings file makes ReadObject throw out of the method. It also calls `stream.Flush()` on a read stream, which does nothing useful.

There is a smaller gap as well. When the deserialized AppState has a null ApplicationState, the property is set to null. The getter in the application base probably hands that straight to pages. When it has a null FrameState dictionary, the later `frameStates.ContainsKey` throws a NullReferenceException. The outer catch turns that into a failed restore.

The fix I want has three parts. Serialize into memory first, so a serializer failure never touches disk. Write the bytes to the primary file. Then write the same bytes to a second file next to it, named with a `.bak` suffix. Which copy can be corrupt depends on when a crash hits. If it hits during the primary write, the backup still holds the previous good save. If it hits during the backup write, the primary is already complete. So at any moment at least one of the two files deserializes. Loading tries the primary first and the backup second.

I considered the obvious alternative from the file API: write a temp file and rename it over the primary. The storage abstraction used here only shows CreateFileAsync, GetFileAsync, FileExistsAsync, OpenForReadingAsync, OpenForWritingAsync and DeleteAsync, and I don't want to assume a rename or move exists on every platform target. Copying the old primary to the backup before overwriting would also work. But it copies a possibly already corrupt file over a good backup, and it needs an extra read. Writing identical bytes twice is simple and never overwrites the good copy with a bad one.

I pull the shared mechanics into private helpers so the state file and the settings file get the same treatment. One serializes an object to a byte array with the existing DataContractSerializer and KnownTypes. One creates a file with ReplaceExisting and writes the bytes. One writes primary then backup, logging rather than failing if only the backup write fails. One reads a file fully into memory and deserializes it. That read helper returns null when the file is missing or unreadable. On a deserialization failure it logs the exception and the raw content in the same shape as today. It takes a description, so for the state file the message is still "Problem deserializing appstate: " followed by the exception message. Reading into a MemoryStream first also removes the reliance on `loadStream.Seek`, which would throw on a non-seekable platform stream, inside a catch that silently drops the dump.

The read helper returns null both for a missing file and for a corrupt one. RestoreState still has to tell "nothing was ever saved" apart from "something was saved but nothing is usable". So it loops over the primary and the backup name and records whether any of them existed. If one deserializes, it is applied and the method returns true. If at least one existed but none could be read, it returns false, as today for a corrupt primary, and AppState is left untouched as it is now. If neither exists, it resets AppState to an empty dictionary, gives every live frame a fresh FrameState, and returns true, exactly like the current fallthrough.

The loop that maps saved frame states onto the live weak references currently appears twice, once with the loaded dictionary and once resetting everything. I fold it into one private method that takes the loaded dictionary. The reset case passes an empty dictionary, which gives every live frame `new FrameState()`, the same as the current reset loop. The lookup stays ContainsKey plus indexer, so a stored null entry still comes through as null. Null sections in a loaded AppState are normalized: a null ApplicationState becomes an empty dictionary and a null FrameState map becomes an empty one. Restore therefore succeeds with a clean state instead of failing inside the outer catch.

There is one case where behaviour shifts slightly. Today, if FileExistsAsync says yes but GetFileAsync returns null, RestoreState falls through to the reset path and returns true. With the new loop that file counts as present but unreadable. The backup is tried, and if that fails too the method returns false. I think that is the more honest answer for a file that exists but cannot be opened. SaveState keeps its signature and returns false when CreateFileAsync yields null, through the write helper's false. I call BelmerelTask.Sync<bool> without a default, the same way the existing Sync<IStorageFile> call is made, so exceptions travel the same path as before.

SaveLocalSettings loses its delete-first step. The new version serializes, then writes primary and backup through the same helper. It relies on ReplaceExisting producing an empty file, which SaveState has always relied on. LoadLocalSettings tries the settings file and then its backup, and returns null if neither yields a dictionary. A corrupt settings file used to throw out of LoadLocalSettings. It now logs and returns null. The application base calls it through BelmerelTask.Sync with a null default, so it probably already treats a failure and a null the same way. The ad-hoc Sync call on GetFileAsync inside this async method also goes away, since the helper awaits everything.

Take a concrete example. A save is interrupted so that `_appState.xml` holds only the first half of its XML, and `_appState.xml.bak` holds the previous complete save with a root frame stack of two pages. With the current code, RestoreState logs "Problem deserializing appstate: …" plus the partial text and returns false. The registered frame keeps the empty FrameState it got at registration. With the new code the same log line appears, then the backup deserializes. The frame's entry in `_frameStates` is replaced with the two-page FrameState and RestoreState returns true. A second example is a first launch with neither file present. Both versions set AppState to an empty dictionary, give each live frame a new FrameState, and return true.

For local settings: a process killed right after the delete in the current SaveLocalSettings leaves no file, and LoadLocalSettings returns null. With the new code, a kill during the primary write leaves the backup intact, and LoadLocalSettings returns the previous dictionary from it.

Tests should pin down several behaviours. After SaveState both the primary and backup files exist with identical content. Truncating the primary and calling RestoreState restores the frame states from the backup and returns true. Corrupting both files makes RestoreState return false and leaves AppState unchanged. A state file with no FrameState element restores to fresh frame states. LoadLocalSettings falls back to the backup when the primary settings file is garbage. The existing GetFrameState assertions on PageStates after a round trip must keep passing.

The doc comments on SaveState and RestoreState also need to say that a backup copy is written and used as a fallback, since their current summaries describe a single file.

@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// Saves the complete navigation stack and application state. May be used in OnSuspending
+        /// Saves the complete navigation stack and application state. May be used in OnSuspending.
+        /// The state is written to the state file and then to a backup copy, so an interrupted save never loses both.
         /// </summary>
         public bool SaveState()
         {
@@ -115,27 +116,23 @@
                     }
                 }
 
-                var file = BelmerelTask.Sync<IStorageFile>(() => XamarinFormsApplicationBase.Current.LocalFolder.CreateFileAsync(_stateFilename, CollisionOptions.ReplaceExisting));
-                if (file == null) return false;
-                using (Stream stream = BelmerelTask.Sync<Stream>(() => file.OpenForWritingAsync()))
-                {
-                    var appState = new AppState()
-                    {
-                        ApplicationState = this.AppState,
-                        FrameState = framesToSave
-                    };
-                    DataContractSerializer xs = new DataContractSerializer(typeof(AppState), KnownTypes.AsEnumerable());
-                    xs.WriteObject(stream, appState);
-
-                    stream.Flush();
-                }
-
-                return true;
+                var appState = new AppState()
+                {
+                    ApplicationState = this.AppState,
+                    FrameState = framesToSave
+                };
+
+                // serialize completely before any file is touched, so a failing serializer
+                // never leaves a truncated state file behind
+                byte[] data = SerializeToBytes(typeof(AppState), appState);
+
+                return BelmerelTask.Sync<bool>(() => WriteWithBackupAsync(_stateFilename, data));
             }
         }
 
         /// <summary>
-        /// Restores the complete navigation stack and applications state
+        /// Restores the complete navigation stack and applications state.
+        /// Falls back to the backup copy when the state file cannot be read.
         /// </summary>
         /// <returns>True if succeeded</returns>
         public bool RestoreState()
@@ -144,76 +141,39 @@
             {
                 try
                 {
-                    Dictionary<String, FrameState> frameStates = null;
-                    if (BelmerelTask.Sync<bool>(() => XamarinFormsApplicationBase.Current.LocalFolder.FileExistsAsync(_stateFilename), false))
-                    {
-                        var file = BelmerelTask.Sync(() => XamarinFormsApplicationBase.Current.LocalFolder.GetFileAsync(_stateFilename));
-                        if (file != null)
+                    bool stateFileFound = false;
+                    AppState loaded = null;
+                    foreach (var candidate in new[] { _stateFilename, _stateFilename + _backupSuffix })
+                    {
+                        if (!BelmerelTask.Sync<bool>(() => XamarinFormsApplicationBase.Current.LocalFolder.FileExistsAsync(candidate), false))
                         {
-                            using (Stream loadStream = BelmerelTask.Sync<Stream>(() => file.OpenForReadingAsync()))
-                            {
-                                try
-                                {
-                                    DataContractSerializer xs = new DataContractSerializer(typeof(AppState), KnownTypes.AsEnumerable());
-                                    var appState = (AppState)xs.ReadObject(loadStream);
-
-                                    AppState = appState.ApplicationState;
-                                    frameStates = appState.FrameState;
-                                }
-                                catch (Exception ex)
-                                {
-                                    BelmerelApplicationBase.Current.LogException(ex);
-
-                                    try
-                                    {
-                                        loadStream.Seek(0, SeekOrigin.Begin);
-                                        using (var reader = new StreamReader(loadStream))
-                                        {
-                                            var statedata = reader.ReadToEnd();
-                                            StringBuilder sb = new StringBuilder();
-                                            sb.AppendLine("Problem deserializing appstate: " + ex.Message);
-                                            sb.AppendLine("State:");
-                                            sb.AppendLine(statedata);
-
-                                            BelmerelApplicationBase.Current.LogMessage(sb.ToString());
-                                        }
-                                    }
-                                    catch { }
-
-                                    return false;
-                                }
-                            }
-
-                            foreach (var pair in _frameStates.ToArray())
-                            {
-                                INavigationService outFrame = null;
-                                if (pair.Key.TryGetTarget(out outFrame))
-                                {
-                                    if (frameStates.ContainsKey(outFrame.Name))
-                                    {
-                                        _frameStates[pair.Key] = frameStates[outFrame.Name];
-                                    }
-                                    else
-                                    {
-                                        _frameStates[pair.Key] = new FrameState();
-                                    }
-                                }
-                            }
-
-                            return true;
+                            continue;
                         }
+
+                        stateFileFound = true;
+                        loaded = BelmerelTask.Sync<AppState>(() => ReadFileAsync<AppState>(candidate, "appstate"), null);
+                        if (loaded != null)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (loaded != null)
+                    {
+                        AppState = loaded.ApplicationState ?? new Dictionary<string, object>();
+                        ApplyFrameStates(loaded.FrameState ?? new Dictionary<String, FrameState>());
+                        return true;
+                    }
+
+                    if (stateFileFound)
+                    {
+                        // a state was saved, but neither the file nor its backup could be read
+                        return false;
                     }
 
                     AppState = new Dictionary<string, object>();
 
-                    foreach (var pair in _frameStates.ToArray())
-                    {
-                        INavigationService outFrame = null;
-                        if (pair.Key.TryGetTarget(out outFrame))
-                        {
-                            _frameStates[pair.Key] = new FrameState();
-                        }
-                    }
+                    ApplyFrameStates(new Dictionary<String, FrameState>());
 
                     return true;
                 }
@@ -225,21 +185,32 @@
             }
         }
 
+        private void ApplyFrameStates(Dictionary<String, FrameState> frameStates)
+        {
+            foreach (var pair in _frameStates.ToArray())
+            {
+                INavigationService outFrame = null;
+                if (pair.Key.TryGetTarget(out outFrame))
+                {
+                    if (frameStates.ContainsKey(outFrame.Name))
+                    {
+                        _frameStates[pair.Key] = frameStates[outFrame.Name];
+                    }
+                    else
+                    {
+                        _frameStates[pair.Key] = new FrameState();
+                    }
+                }
+            }
+        }
+
         public async Task<Dictionary<String, Object>> LoadLocalSettings()
         {
-            Dictionary<String, object> result = null;
             String filename = $"{XamarinFormsApplicationBase.Current.ApplicationName}_LocalSettings";
-            if (await XamarinFormsApplicationBase.Current.LocalFolder.FileExistsAsync(filename))
-            {
-                var file = BelmerelTask.Sync(() => XamarinFormsApplicationBase.Current.LocalFolder.GetFileAsync(filename));
-                if (file == null) return result;
-
-                using (Stream stream = await file.OpenForReadingAsync())
-                {
-                    DataContractSerializer xs = new DataContractSerializer(typeof(Dictionary<String, Object>), KnownTypes.AsEnumerable());
-                    result = xs.ReadObject(stream) as Dictionary<String, Object>;
-                    stream.Flush();
-                }
+            var result = await ReadFileAsync<Dictionary<String, Object>>(filename, "local settings");
+            if (result == null)
+            {
+                result = await ReadFileAsync<Dictionary<String, Object>>(filename + _backupSuffix, "local settings");
             }
             return result;
         }
@@ -247,30 +218,101 @@
         public async Task SaveLocalSettings(Dictionary<String, Object> settings)
         {
             String filename = $"{XamarinFormsApplicationBase.Current.ApplicationName}_LocalSettings";
+            byte[] data = SerializeToBytes(typeof(Dictionary<String, Object>), settings);
+            await WriteWithBackupAsync(filename, data);
+        }
+
+        private byte[] SerializeToBytes(Type type, object value)
+        {
+            using (var memory = new MemoryStream())
+            {
+                DataContractSerializer xs = new DataContractSerializer(type, KnownTypes.AsEnumerable());
+                xs.WriteObject(memory, value);
+                return memory.ToArray();
+            }
+        }
+
+        private async Task<bool> WriteFileAsync(String filename, byte[] data)
+        {
+            var file = await XamarinFormsApplicationBase.Current.LocalFolder.CreateFileAsync(filename, CollisionOptions.ReplaceExisting);
+            if (file == null) return false;
+            using (Stream stream = await file.OpenForWritingAsync())
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Flush();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the data to the file and afterwards to its backup copy. While one of the two is being
+        /// written the other one always holds a complete version.
+        /// </summary>
+        private async Task<bool> WriteWithBackupAsync(String filename, byte[] data)
+        {
+            if (!await WriteFileAsync(filename, data)) return false;
+
             try
             {
-                if (await XamarinFormsApplicationBase.Current.LocalFolder.FileExistsAsync(filename))
-                {
-                    var x = await XamarinFormsApplicationBase.Current.LocalFolder.GetFileAsync(filename);
-                    await x.DeleteAsync();
-                }
-            }
-            catch { }
-
-            var file = await XamarinFormsApplicationBase.Current.LocalFolder.CreateFileAsync(filename, CollisionOptions.ReplaceExisting);
-            if (file != null)
-            {
-                using (Stream stream = await file.OpenForWritingAsync())
-                {
-                    DataContractSerializer xs = new DataContractSerializer(typeof(Dictionary<String, Object>), KnownTypes.AsEnumerable());
-                    xs.WriteObject(stream, settings);
-
-                    stream.Flush();
-                    stream.Close();
-                }
+                await WriteFileAsync(filename + _backupSuffix, data);
+            }
+            catch (Exception ex)
+            {
+                BelmerelApplicationBase.Current.LogException(ex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and deserializes a file. Returns null when the file is missing or cannot be deserialized.
+        /// </summary>
+        private async Task<T> ReadFileAsync<T>(String filename, String description) where T : class
+        {
+            var folder = XamarinFormsApplicationBase.Current.LocalFolder;
+            if (!await folder.FileExistsAsync(filename)) return null;
+            var file = await folder.GetFileAsync(filename);
+            if (file == null) return null;
+
+            byte[] data;
+            using (Stream stream = await file.OpenForReadingAsync())
+            using (var memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                data = memory.ToArray();
+            }
+
+            try
+            {
+                using (var memory = new MemoryStream(data))
+                {
+                    DataContractSerializer xs = new DataContractSerializer(typeof(T), KnownTypes.AsEnumerable());
+                    return xs.ReadObject(memory) as T;
+                }
+            }
+            catch (Exception ex)
+            {
+                BelmerelApplicationBase.Current.LogException(ex);
+
+                try
+                {
+                    using (var reader = new StreamReader(new MemoryStream(data)))
+                    {
+                        var statedata = reader.ReadToEnd();
+                        StringBuilder sb = new StringBuilder();
+                        sb.AppendLine("Problem deserializing " + description + ": " + ex.Message);
+                        sb.AppendLine("State:");
+                        sb.AppendLine(statedata);
+
+                        BelmerelApplicationBase.Current.LogMessage(sb.ToString());
+                    }
+                }
+                catch { }
+
+                return null;
             }
         }
 
         private const string _stateFilename = "_appState.xml";
+        private const string _backupSuffix = ".bak";
     }
 }
